The dialog tests can pass or hang for the wrong reason. When an action never opens its modal window, the test carries on as if the window had been answered. When the answer itself throws, or a second window follows the first, nothing closes the open window and the run waits on it.

Each of these cases should end in a clear failure that says what happened. The note and reset dialogs also need their missing outcomes covered: a note window closed without saving, a note removal that is confirmed, and a document reset that is declined.

WithDialog is the only way these tests deal with a modal window. It starts a 100 ms timer and runs the action. The first tick that finds a visible modal form stops the timer and hands the form to pAnswer. It then returns Wait(pAction()). Nothing in it records whether a window was ever found, so the result of the action is all the caller gets back.

That matters most where the expected result is also what a broken action would give. The declined removal of a note is the clearest example: it expects false and then expects the stored note to be "Conferir o frete" still. If funcRemoveDocNoteAsync stopped asking and simply returned false, both checks would hold today, although the confirmation the comment describes never appeared. With the new helper the same run ends in an InvalidOperationException saying that the action opened no modal window.

The second weakness is the order inside the tick. The timer is stopped before pAnswer runs, which is right for its stated purpose, a window that closes slowly. But if the answer throws, for example because Single() finds no button with the text "Salvar", the window is still open and no further tick will come. The action is waiting on that window, so it cannot complete. What becomes of the exception probably depends on how the UI thread treats unhandled errors, but either way the window stays up.

The third is the same trap from another side. If an action shows a second modal window after the first is answered, the stopped timer never sees it. Someone who adds an extra confirmation to the application would get a test run that stands still, with no hint of which window is in the way.

I want all three to be failures raised by the helper itself, so that every caller gains them without changing its call. The signature can stay as it is: an action and one answer. I considered accepting a list of answers, one per window, but every call in these places answers exactly one window. A list would only be a parameter nobody needs yet. Treating a second window as an error is the stricter and simpler reading.

To see a second window the timer has to keep running, so the protection against answering twice needs another form. I keep a reference to the answered form and leave it out of the search. A slow window is then skipped by identity on later ticks. Because the exclusion sits in the FirstOrDefault condition, a second window is also found while the first is still listed among the open forms. Any such window is closed, and the title of the first one is kept for the message.

For a failing answer I catch the exception in the tick, close the window so that the action can finish, and raise the exception again once the action has completed. ExceptionDispatchInfo keeps the original stack trace, so the failure points at the line of the answer that broke and not at the helper. It needs the System.Runtime.ExceptionServices namespace, which is part of the standard library.

The order of the checks at the end matters. The answer's failure comes first, because an action whose window was closed in a hurry may well return a misleading result or fault in turn. Next I read the task's result, so an action that faulted before showing anything reports its own error and not merely the absence of a window. Only then come the check for no window and the check for a second one. One gap remains: if the action throws synchronously out of pAction(), that exception wins, which still fails the test.

An example makes the difference plain. Take an action that returns a finished task without showing anything, with an answer that sets a flag. Under the present code the helper returns the task's result and the flag stays false without anyone asking. Under the new code the flag is still false, but the call throws. Now take an action that shows "Primeira" and then "Segunda", with an answer that closes the form it gets. Today the first closes and the second stays open for good. Afterwards the answer runs once, for "Primeira", the second is closed, and the message names "Segunda".

These behaviours deserve tests of their own, since a helper that silently stops checking would go unnoticed. Plain forms are enough for that: a small function shows one window per title and returns the last DialogResult, and with no titles it shows none. Four cases cover it: the normal answer passing its Yes through, no window, a throwing answer whose window no longer appears among the open forms, and a second window. I use FormatException for the throwing answer because the helper's own errors are InvalidOperationException and the two must not be confused.

With a trustworthy helper the missing dialog outcomes are worth adding. For notes, today's test saves one and declines a removal. I add a window in which "Outro texto" is typed and then closed without pressing Salvar. The stored note and sub-item 13 must both still be "Conferir o frete". I leave the return value of that call unchecked, because what matters to the user is that the text is not saved.

Then I confirm the removal with Yes, the same way the reset test answers its confirmation. The call should return true, the stored note should be empty and the row's cell should be blank. I accept null or an empty string for the stored value, since which of them is written is not something this test should fix. That the removal window accepts Yes and refreshes the row as saving does is an inference, probably sound, and the first run has to confirm it. The export that follows only checks the error flag, the line count, the key and the progress, so an absent note does not disturb it.

For the reset, only the Yes path is covered now. Closing the confirmation should return false and leave the consDOC_FISCAL_BOOKED row in place, which mirrors the declined note removal. I put this before the existing Yes case, so the same stored row serves both: it first has to survive, and then the confirmed reset has to delete it. Every existing check stays.

The opening comment of the file says that WithDialog answers the first modal window an action opens, which would be only half the truth, so it has to mention the three failures too. Other test classes call DocumentTabTests.Prepare() with no arguments; the import and its defaults are untouched, so they get the data they get today.

@@ -4,13 +4,15 @@
  * Tabs are added by feature id or tab name, loaded with a clsDataFilter built by Filter, and read
  * back from their ListView. Filters, paging and grouping live in clsDataParameter, so a test sets
  * a parameter, reloads the tab and then clears the parameter again for the later checks. Wait
- * pumps the UI loop until a task completes, and WithDialog answers the first modal window an
- * action opens.
+ * pumps the UI loop until a task completes, and WithDialog answers the modal window an action
+ * opens; it fails the test when no window opens, when the answer throws or when a second window
+ * follows.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
@@ -78,24 +80,53 @@
 
         private static ListView Rows(intDocTabData pTab) => (ListView)pTab.funcGetTabPage().Controls["lsvDocs"];
 
-        /// <summary>Runs the action while a timer answers the first modal window that opens.</summary>
+        /// <summary>
+        /// Runs the action while a timer answers the one modal window that it opens. No window, an
+        /// answer that throws and a second window each raise an exception once the action ends.
+        /// </summary>
         private static T WithDialog<T>(Func<Task<T>> pAction, Action<Form> pAnswer)
         {
+            Form varAnswered = null;
+            string varSecondTitle = null;
+            ExceptionDispatchInfo varFailure = null;
             using (var varTimer = new Timer { Interval = 100 })
             {
                 varTimer.Tick += (s, e) =>
                 {
-                    // The timer is stopped before the answer runs, so a window that closes slowly
+                    // The answered window is left out of the search, so a window that closes slowly
                     // is not answered twice.
-                    Form varDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal);
+                    Form varDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && f != varAnswered);
                     if (varDialog == null) { return; }
-                    varTimer.Stop();
-                    pAnswer(varDialog);
+                    if (varAnswered != null)
+                    {
+                        // Nobody answers a second window; closing it lets the action end.
+                        varSecondTitle = varSecondTitle ?? varDialog.Text;
+                        varDialog.Close();
+                        return;
+                    }
+                    varAnswered = varDialog;
+                    try
+                    {
+                        pAnswer(varDialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        varFailure = ExceptionDispatchInfo.Capture(ex);
+                        varDialog.Close();
+                    }
                 };
                 varTimer.Start();
                 // The action starts after the timer, so its modal window is found by a tick that
                 // runs inside that window's own message loop.
-                return Wait(pAction());
+                Task<T> varTask = pAction();
+                UiThread.Until(() => varTask.IsCompleted);
+                // The failed answer goes first, since it may be the cause of a fault of the action;
+                // that fault in turn explains a missing window.
+                varFailure?.Throw();
+                T varResult = varTask.Result;
+                if (varAnswered == null) { throw new InvalidOperationException("The action opened no modal window."); }
+                if (varSecondTitle != null) { throw new InvalidOperationException("The action opened a second modal window: " + varSecondTitle); }
+                return varResult;
             }
         }
 
@@ -258,10 +289,24 @@
             Assert.Equal("Conferir o frete", new clsDataDoc().funcGetItemByKey(TestCompany.Cnpj, KeyNFeIn).DocNote);
             Assert.Equal("Conferir o frete", Rows(varTab).Items[0].SubItems[13].Text);
 
+            // A text typed into the note window is dropped when the window closes without Salvar.
+            WithDialog(() => varTab.funcSetDocNoteAsync(false, false), f =>
+            {
+                f.Controls.OfType<TextBox>().Single().Text = "Outro texto";
+                f.Close();
+            });
+            Assert.Equal("Conferir o frete", new clsDataDoc().funcGetItemByKey(TestCompany.Cnpj, KeyNFeIn).DocNote);
+            Assert.Equal("Conferir o frete", Rows(varTab).Items[0].SubItems[13].Text);
+
             // Closing the confirmation without answering makes the removal return false and keeps
             // the note.
             Assert.False(WithDialog(() => varTab.funcRemoveDocNoteAsync(false, false), f => f.Close()));
             Assert.Equal("Conferir o frete", new clsDataDoc().funcGetItemByKey(TestCompany.Cnpj, KeyNFeIn).DocNote);
+
+            // Answering it with Yes removes the note from the document and from its row.
+            Assert.True(WithDialog(() => varTab.funcRemoveDocNoteAsync(false, false), f => f.DialogResult = DialogResult.Yes));
+            Assert.True(string.IsNullOrEmpty(new clsDataDoc().funcGetItemByKey(TestCompany.Cnpj, KeyNFeIn).DocNote));
+            Assert.Equal("", Rows(varTab).Items[0].SubItems[13].Text);
 
             string varCsv = Path.GetTempFileName();
             var varProgress = new List<decimal>();
@@ -311,6 +356,10 @@
             Wait(varTab.funcLoadDataAsync(Filter(KeyNFeIn)));
 
             Assert.Contains(Rows(varTab).ContextMenuStrip.Items.Cast<ToolStripItem>(), r => r.Text == "Reiniciar documento");
+            // Closing the confirmation without answering makes the reset return false and keeps the
+            // booked status row.
+            Assert.False(WithDialog(() => varTab.funcResetFiscalAsync(false, false), f => f.Close()));
+            Assert.NotNull(new clsDataDocStatus().funcGetItemByKey(TestCompany.Cnpj, KeyNFeIn, clsAbsAnalizer.consDOC_FISCAL_BOOKED));
             // Answering the confirmation with Yes lets the reset delete the booked status row.
             Assert.True(WithDialog(() => varTab.funcResetFiscalAsync(false, false), f => f.DialogResult = DialogResult.Yes));
             Assert.Null(new clsDataDocStatus().funcGetItemByKey(TestCompany.Cnpj, KeyNFeIn, clsAbsAnalizer.consDOC_FISCAL_BOOKED));
@@ -342,6 +391,51 @@
             Wait(varTab.funcLoadDataAsync());
             Assert.Equal(clsTabDocData.consLockedRows, varTab.funcGetTotalDocs());
         });
+
+        [Fact]
+        public void TheDialogHelperReturnsTheResultOfTheAnsweredWindow() => UiThread.Run(() =>
+        {
+            Assert.Equal(DialogResult.Yes, WithDialog(() => ShowWindows("Primeira"), f => f.DialogResult = DialogResult.Yes));
+        });
+
+        [Fact]
+        public void TheDialogHelperFailsWhenTheActionOpensNoWindow() => UiThread.Run(() =>
+        {
+            bool varCalled = false;
+            var varError = Assert.Throws<InvalidOperationException>(() => { WithDialog(() => ShowWindows(), f => varCalled = true); });
+            Assert.Contains("no modal window", varError.Message);
+            Assert.False(varCalled);
+        });
+
+        [Fact]
+        public void TheDialogHelperClosesTheWindowAndRethrowsWhenTheAnswerThrows() => UiThread.Run(() =>
+        {
+            Form varWindow = null;
+            Assert.Throws<FormatException>(() => { WithDialog(() => ShowWindows("Primeira"), f => { varWindow = f; throw new FormatException(); }); });
+            Assert.NotNull(varWindow);
+            Assert.DoesNotContain(varWindow, Application.OpenForms.Cast<Form>());
+        });
+
+        [Fact]
+        public void TheDialogHelperClosesASecondWindowAndNamesIt() => UiThread.Run(() =>
+        {
+            var varTitles = new List<string>();
+            var varError = Assert.Throws<InvalidOperationException>(() => { WithDialog(() => ShowWindows("Primeira", "Segunda"), f => { varTitles.Add(f.Text); f.Close(); }); });
+            // The answer runs for the first window only.
+            Assert.Equal(new[] { "Primeira" }, varTitles);
+            Assert.Contains("Segunda", varError.Message);
+        });
+
+        /// <summary>Shows one modal window per title, in order, and returns the last result.</summary>
+        private static Task<DialogResult> ShowWindows(params string[] pTitles)
+        {
+            DialogResult varResult = DialogResult.None;
+            foreach (string varTitle in pTitles)
+            {
+                using (var varForm = new Form { Text = varTitle }) { varResult = varForm.ShowDialog(); }
+            }
+            return Task.FromResult(varResult);
+        }
 
         [Fact]
         public void NamedTabsListTheCompaniesPartnersTasksAuditGroupsNumberJumpsAndBatches() => UiThread.Run(() =>
